Validating a zone OMR locator field only tells the user about a missing or default OMR profile. A field whose fill threshold is outside 0-100 or is 0, or that returns the same text for marked and unmarked zones, passes silently although its result is meaningless. A field pointing at a deleted profile is described as having none set.

Validation should report each of these problems as information, naming the field and the offending value, and should word a profile that cannot be found differently from one never chosen. Sound fields must still give no results, and validating must not alter the field.

Validate on this field asks one question: is OmrSettings null, or is it the default profile? If so, it adds a single information result saying the field has no OMR profile set. Nothing else about the field is examined, so an empty list today means only that a non-default profile was found, not that the field can do its work.

The work of the field is a yes or no decision about a mark. Three settings of its own drive that decision: FillTreshold says how much of the area has to be filled, ReturnValueTrue is the answer when the requirement is met, and ReturnValueFalse is the answer when it is not. Each can hold a value that makes the decision pointless, and they are plain auto-properties that accept anything. The remark on FillTreshold promises values between 0 and 100, yet the property takes 150 or -5 without complaint.

I consider enforcing the range in the FillTreshold setter, by throwing or clamping. Throwing could turn a stored configuration that opens today into one that fails, and clamping would change the user's number without telling them. Validation is where this class already speaks to the user about its setup, so the checks belong there and the properties stay as they are.

For the threshold I separate two cases. Below 0 or above 100 contradicts the documented range, and the message gives the value and the range. Exactly 0 is inside the range but means that no fill is needed, so by the documented meaning an empty zone already satisfies the requirement. It is also what an int property holds before anyone assigns it, so it most likely means the threshold was forgotten. How the recognition side compares the measured fill at exactly 0 still has to be checked, so the message speaks of what the setting requires and does not promise a particular reading.

A threshold of 100 I leave alone. It is strict, since the whole area must be filled, but it is a legitimate choice and not a contradiction. The comparison against the upper limit is therefore strictly greater than, and 1 and 100 are the edges of what passes without a remark.

For the return values, what matters is whether a reader of the result can tell the two outcomes apart. Identical texts clearly fail. I also trim both before comparing, because "1" and "1 " look the same on screen and in most exports. Case is kept significant: "Y" and "y" are an odd pair, but a consumer can distinguish them, and calling them equal would be wrong. An ordinal comparison keeps the outcome independent of the machine's culture.

Blank values need some care. One blank value is a reasonable setup, for instance nothing for an unmarked box and "X" for a marked one, so it must not be reported. Both blank, whether null, empty or only spaces, leaves no information in the result at all. I test for that first, partly because the message reads better than a pair of empty quotes, and partly because null and an empty text are not equal to String.Equals and would otherwise slip past the comparison.

The profile message is the remaining gap. OmrSettings looks up the stored identifier, and a host may answer an unknown identifier with a default profile; the example host passes a default OMR profile into its lookup, so that is probably the usual arrangement. A reference to a deleted profile then arrives as a default profile, and the user is told that none is set, which sends them looking in the wrong direction.

I can tell the cases apart by comparing identifiers. If the field stores a non-empty identifier and the lookup gives null or a profile with another Id, the reference does not resolve. If the stored identifier is empty, or is the default profile's own, the present wording is right and stays. I make this distinction only where a result is already produced today: a non-default profile continues to be accepted even if its Id differs, because a host may have its own reasons for substituting one, and I do not want to raise a new complaint there.

The check must read the backing field omrSettingsId and not the public property. The property can resolve an empty identifier and store the result, and a validation pass that changes what it inspects would be a nasty surprise. The existing OmrSettings getter already goes through the backing field, so both halves of the comparison see the same identifier. Holding the profile in a local also means one lookup per validation, where the present condition makes a second one whenever the first returns something.

Take a field named Member with a threshold of 150, return values "1" and "1 ", and an identifier whose profile is gone while the host answers with its default. The present lines give one result, "Locator field 'Member' has no OMR profile set". The new lines give three: that it refers to an OMR profile that cannot be found, that it has fill threshold 150, which is outside the range 0-100, and that it returns '1' for both a marked and an unmarked zone. With a threshold of 30, return values "1" and "0" and a non-default profile, the list is empty both now and afterwards.

All results keep the Information weight. A stricter weight might stop a user from saving or running something that works for them today, and these are hints about a doubtful setup, just like the existing one. The profile result stays first, so a caller that reads only the first entry still gets the profile remark whenever there is one. A caller that counts entries will notice more of them, notably for a field left at threshold 0, and that is the intended difference.

I put each check beside the property it judges, so that the documented expectation and the test for it are read together, and Validate becomes a short list of calls. One small helper builds the result, since every message opens with the same locator field prefix and carries the same weight. The limits become private constants, so the comparison and the message cannot drift apart. The remarks on the return values gain the expectation that they differ, as that is now something validation looks at.

Tests should pin the borders: thresholds of -1, 0, 1, 100 and 101, where only 1 and 100 pass quietly. For the return values, the cases are equal, equal after trimming, different only in case, one blank and both blank, including null against an empty text. For the profile, an empty identifier, the default profile's own identifier and an unknown identifier should yield the two wordings as described, with a null answer from the lookup tried as well. One more test should validate a field with an empty identifier and confirm that the lookup is asked only once, with the empty Guid, which shows that the storing path of the property is not taken.

@@ -36,10 +36,36 @@
         /// Filling requirement. What percent of area needs to be filled before OMR check returns TrueValue
         /// </summary>
         /// <remarks>
-        /// Values between 0-100
+        /// Values between 0-100. The value is not restricted when set, validation reports values which do not make sense
         /// </remarks>
         /// <since>4.3.5</since>
         public int FillTreshold { get; set; }
+        /// <summary>
+        /// Smallest filling requirement in percents
+        /// </summary>
+        private const int MinFillTreshold = 0;
+        /// <summary>
+        /// Largest filling requirement in percents
+        /// </summary>
+        private const int MaxFillTreshold = 100;
+        /// <summary>
+        /// Check that the filling requirement can separate a marked zone from an unmarked one
+        /// </summary>
+        /// <param name="res">List to which the found problems are added</param>
+        private void ValidateFillTreshold(List<ValidateResult> res)
+        {
+            if (FillTreshold < MinFillTreshold || FillTreshold > MaxFillTreshold)
+            {
+                AddInformation(res, "has fill threshold " + FillTreshold + ", which is outside the range "
+                    + MinFillTreshold + "-" + MaxFillTreshold);
+            }
+            else if (FillTreshold == MinFillTreshold)
+            {
+                // Within the range, but nothing has to be filled. Also the value of a field
+                // whose threshold was never set.
+                AddInformation(res, "has fill threshold " + FillTreshold + ", which requires no mark in the zone");
+            }
+        }
         /// <summary>
         /// Zone OMR settings reference
         /// </summary>
@@ -89,17 +115,63 @@
             }
         }
         /// <summary>
+        /// Check that the field has an OMR profile of its own
+        /// </summary>
+        /// <param name="res">List to which the found problems are added</param>
+        private void ValidateOmrSettings(List<ValidateResult> res)
+        {
+            SettingsProfile profile = OmrSettings;
+            if (profile != null && !profile.IsDefault) { return; }
+
+            // The lookup may answer an unknown identifier with the default profile, so compare the
+            // identifiers. The backing field is used to keep validation from storing an identifier.
+            if (omrSettingsId != Guid.Empty && (profile == null || profile.Id != omrSettingsId))
+            {
+                AddInformation(res, "refers to an OMR profile that cannot be found");
+            }
+            else
+            {
+                AddInformation(res, "has no OMR profile set");
+            }
+        }
+        /// <summary>
         /// Return value in case the locator requirements are met. 
         /// </summary>
-        /// <remarks>By default return value is 1 as a string</remarks>
+        /// <remarks>
+        /// By default return value is 1 as a string. Expected to differ from the value returned 
+        /// when the requirements are not met
+        /// </remarks>
         /// <since>4.3.5</since>
         public String ReturnValueTrue { get; set; }
         /// <summary>
         /// Return value in case the locator requirements are not met.
         /// </summary>
-        /// <remarks>By default return value is 0 as a string</remarks>
+        /// <remarks>
+        /// By default return value is 0 as a string. Expected to differ from the value returned 
+        /// when the requirements are met
+        /// </remarks>
         /// <since>4.3.5</since>
         public String ReturnValueFalse { get; set; }
+        /// <summary>
+        /// Check that the return values tell a marked zone from an unmarked one
+        /// </summary>
+        /// <param name="res">List to which the found problems are added</param>
+        private void ValidateReturnValues(List<ValidateResult> res)
+        {
+            // Surrounding white space is not a visible difference, letter case is.
+            String marked = ReturnValueTrue?.Trim();
+            String unmarked = ReturnValueFalse?.Trim();
+
+            // One blank value is a valid choice, two are not.
+            if (String.IsNullOrEmpty(marked) && String.IsNullOrEmpty(unmarked))
+            {
+                AddInformation(res, "has no return values set");
+            }
+            else if (String.Equals(marked, unmarked, StringComparison.Ordinal))
+            {
+                AddInformation(res, "returns '" + marked + "' for both a marked and an unmarked zone");
+            }
+        }
         /// <summary>
         /// Save locator field contents to xml
         /// </summary>
@@ -145,11 +217,10 @@
         public override List<ValidateResult> Validate(List<Guid> ParentIds)
         {
             List<ValidateResult> res = new List<ValidateResult>();
-            // A missing or default profile is only an information-level result.
-            if (OmrSettings == null || OmrSettings.IsDefault)
-            {
-                res.Add(new ValidateResult("Locator field '" + Name + "' has no OMR profile set", ValidateResult.Weights.Information));
-            }
+            // All problems are only information-level results, the profile is reported first.
+            ValidateOmrSettings(res);
+            ValidateFillTreshold(res);
+            ValidateReturnValues(res);
             
             return res;
         }
@@ -209,5 +280,14 @@
             // first.
             StoredProfile.UpdateFromStored(logic);
         }
+        /// <summary>
+        /// Adds an information-level validation result which names this field
+        /// </summary>
+        /// <param name="res">List to which the result is added</param>
+        /// <param name="problem">Problem description, continues the sentence started with the field name</param>
+        private void AddInformation(List<ValidateResult> res, String problem)
+        {
+            res.Add(new ValidateResult("Locator field '" + Name + "' " + problem, ValidateResult.Weights.Information));
+        }
     }
 }
